A thorn trap rearms too early when the character standing on it has more than one collider. As soon as one of those colliders leaves, the idle sprite returns although the character is still inside, and the next collider to enter spends another use and hurts them again. The trap should stay activated until the character has left it completely, while still ignoring everyone else in the meantime.

The trap is meant to show its activated sprite while the triggering character stays inside, but it measures "inside" per GameObject while the physics events arrive per collider. On entry the handler adds `stateBehaviour.gameObject` to `actors` and sets `isActivated`, and the `!isActivated` filter then drops every later entry, including one from a second collider on the same character. On exit any collider whose `gameObject` is in `actors` removes that single item. The count reaches zero, the idle sprite comes back and `isActivated` goes false. Whether a particular character carries several colliders on its root depends on its prefab, which still has to be checked, but a body plus a feet or sensor collider is a common setup and probably occurs here.

Take a character with colliders A and B. A enters: `usageCount` becomes 1 and `actors` holds one object. B enters and is filtered out. A leaves while B is still inside: today the collection empties and the trap rearms under the character's feet. If A then dips back in, `usageCount` becomes 2 and the character is struck again without ever having left. With the new lines, A's entry records A, B's entry records B, and A's exit leaves one collider in the collection, so nothing resets. A coming back is simply recorded again and `usageCount` stays 1. Only when both are out does the count hit zero and the trap rearm.

So the collection should hold colliders, and the trap has to remember which GameObject activated it, so that it can tell that character's other colliders from somebody else's. I considered keeping GameObjects and adding the same one once per collider. That counts correctly in the simple case, but an exit could then cancel an entry made by a different collider, for example one that went in unrecorded while another character held the trap. Matching the exact collider on exit avoids that mix-up.

The extra entry subscription listens to the same event as the activating one, so the first collider can reach both. The `Contains` check keeps it from being stored twice, whichever handler runs first: before activation the remembered actor is null and nothing matches, and afterwards the collider is already in the collection. The remembered actor is cleared on reset, so the next character starts fresh. One case remains as it is: a collider that slipped in while someone else held the trap is not picked up later, because it produces no new entry event. A character with a single collider gets the same sequence as today.

The forest scene places this trap and a play test lays one there; neither depends on the private collection, so nothing on their side has to move. A test should use a trap-sensitive character with two colliders and pin down that the activated sprite survives the first exit, that re-entry of one collider deals no second hit while the other is inside, and that the trap rearms after the last exit. The comments on the single-actor collection and on the reset need rewording to match.

@@ -1,7 +1,8 @@
 /*
  * Trap that damages a trap-sensitive character on entry, shows an activated sprite while that
- * character stays inside, and destroys itself after maxUsageCount uses. While activated it ignores
- * other entries. When the actors collection empties on exit, the original sprite returns and the
+ * character stays inside, and destroys itself after maxUsageCount uses. While activated it follows
+ * that character's other colliders and ignores other entries. When the last followed collider
+ * exits, the original sprite returns and the
  * trap rearms. Every triggering entry uses a charge, and the camera shakes only for a damaged
  * target tagged Player.
  */
@@ -21,7 +22,8 @@
     [SerializeField] private const float damage = 15f;
     private SpriteRenderer spriteRenderer;
     private Sprite tempSprite;
-    private ReactiveCollection<GameObject> actors = new();
+    private GameObject activeActor;
+    private ReactiveCollection<Collider2D> actorColliders = new();
     private bool isActivated;
     private int usageCount;
     private DamageData thornDamageData;
@@ -49,17 +51,19 @@
 
     private void Start()
     {
-        // Because the isActivated filter blocks other entries, the collection holds at most one
-        // actor.
+        // Because the isActivated filter blocks other entries, only one actor at a time can hold
+        // the trap activated. The collection holds the colliders of that actor only.
         gameObject.OnTriggerEnter2DAsObservable()
             .Where(_ => !isActivated)
-            .Select(collider => collider.GetComponent<StateBehaviour>())
-            .Where(x => x != null && x.IsTriggeredByTraps)
-            .Subscribe(stateBehaviour =>
+            .Select(collider => (collider, stateBehaviour: collider.GetComponent<StateBehaviour>()))
+            .Where(x => x.stateBehaviour != null && x.stateBehaviour.IsTriggeredByTraps)
+            .Subscribe(x =>
             {
+                var stateBehaviour = x.stateBehaviour;
                 usageCount++;
                 isActivated = true;
-                actors.Add(stateBehaviour.gameObject);
+                activeActor = stateBehaviour.gameObject;
+                actorColliders.Add(x.collider);
                 spriteRenderer.sprite = activatedSprite;
 
                 audioManager.Play(new FmodAudioData("SFX/BushDamage", transform, null, 0f));
@@ -88,18 +92,26 @@
             })
             .AddTo(this);
 
+        // Further colliders of the triggering actor use no charge, they only keep the trap
+        // activated. The activating collider also arrives here and must not be added twice.
+        gameObject.OnTriggerEnter2DAsObservable()
+            .Where(x => x.gameObject == activeActor && !actorColliders.Contains(x))
+            .Subscribe(x => actorColliders.Add(x))
+            .AddTo(this);
+
         gameObject.OnTriggerExit2DAsObservable()
-            .Where(x => actors.Contains(x.gameObject))
-            .Subscribe(x => actors.Remove(x.gameObject))
+            .Where(x => actorColliders.Contains(x))
+            .Subscribe(x => actorColliders.Remove(x))
             .AddTo(this);
 
         // The count drops to zero only through the exit handler, so the trap resets when the
-        // triggering actor leaves.
-        actors.ObserveCountChanged()
+        // last followed collider of the triggering actor leaves.
+        actorColliders.ObserveCountChanged()
             .Where(x => x == 0)
             .Subscribe(_ =>
             {
                 spriteRenderer.sprite = tempSprite;
+                activeActor = null;
                 isActivated = false;
             })
             .AddTo(this);
